The control lamp keeps one value per source and shows the selected one, but the rule for storing a value and passing it on to On is written out separately for resets, Sifa packets, ordinary packets and clicks. The two sources appear as bare 0 and 1 throughout. Anyone changing how the lamp follows its sources has to find and match every copy. Please bring this bookkeeping together so that each rule is stated once and the two sources are recognisable by name. This is a pure cleanup: what the lamp shows, the middle frame and the Dirty event must behave exactly as today.

The lamp holds a two-element array, _status, and an index, _curOn, that says which element is on display in On. That is a small and sound model, but nothing in the code owns it. Four places touch the array directly, and each decides for itself how On has to follow.

The reset writes On and both elements in one chained assignment with false. The Sifa branch uses the same chain with _sifa.LMSifa. The ordinary branch stores into one element and writes On only if _curOn matches the index. The click handler moves _curOn and then reads On back out of the array. All four rest on one invariant, that On equals _status[_curOn] after a write by the lamp, yet the invariant is never stated in code.

The numbers make this harder to read than it needs to be. Zero stands for FtdID and one for SteuerwagenID, and that is explained in the comment on the array but then repeated as literals in the field initialiser, in both chains, in the mapping from ID to index and in the comparison that lights the middle frame. The toggle adds a little puzzle of its own: an increment followed by a mask with 0x1, which needs two lines of comment to say that it swaps two values.

I want one method that copies the selected slot to On, and I want every other path to go through it. On top of it sit a method that stores into a single slot, one that stores into both, and one that flips the selection. The two slots get constants, MainSlot and SteuerwagenSlot. With those in place the packet loop only decides where a value belongs, and the mouse handler only decides whether a click counts as a toggle.

I consider replacing the index with a boolean, since only two states exist. The array would then need a conversion at every access, or would have to become two separate fields with a branch in each method. Keeping the integer and naming its values is the smaller step and leaves the indexing direct. A separate class for the two slots also seems too much for four short private methods that need On, MiddleFrameLit and OnDirty from the lamp anyway.

The store into both slots could be expressed as two calls to the single-slot method, and On would still be written once. I prefer to fill both elements first and then refresh On, because that is the order the chained assignment gives today: the array is complete before the dependency property changes. If something reacts to On changing, it should not find the lamp half updated.

The single-slot store must keep its condition. Take _curOn at 1, both stored values false and On false, and let a packet bring true for FtdID. Today ind is 0, _status[0] becomes true, and On is left alone because _curOn is not 0. With the new code slot is MainSlot, the same element becomes true, and the comparison with _curOn fails, so On is again not written and stays false. Refreshing On unconditionally would give the same value here, but it would add a SetValue call on a dependency property that does not happen now, and that is a difference I do not want to introduce.

Now a click follows in that state, with a SteuerwagenID configured. Today _curOn goes from 1 to 2 and the mask brings it to 0, On becomes true from _status[0], MiddleFrameLit becomes false and Dirty is raised. The new toggle sees that _curOn is not MainSlot and selects MainSlot, and then does the same three things in the same order. Marking the event as handled stays in the handler, since it concerns the mouse press and not the slots.

The mapping of IDs keeps its precedence. If FtdID and SteuerwagenID are equal, the first comparison wins and the value lands in slot 0, before and after. An ID that matches neither still yields -1, and GetValue is still not called for it. That matters because such a pair may well carry something that is not a boolean, so the value must be read only after the slot is known to be valid.

The reset has an early return above the assignment, and I leave that where it is. It would be tempting to pull such a check into the shared refresh, but packets and clicks write On today without one, so that would change results rather than tidy the code. The comment beside the reset, that _curOn and MiddleFrameLit keep their state, remains true because the both-slots store touches neither of them.

For the rest of the program nothing should move. LZBMelderG, MultiColorControlLamp and SoundedMelderSifa derive from this lamp, and SoundedMelderSifa calls OnDirty itself, so I keep every existing member and signature as it is and make all the new ones private. The packet method still works through the pairs in order, and a later value for the same ID still overrides an earlier one. The comments that mention the indices follow the new names.

A test should pin down the sequences rather than the helpers. A value for the hidden source must leave On untouched and appear after one toggle; a second toggle must bring back the first source and switch MiddleFrameLit off again. A StatusSifa packet with LMSifa true must light the lamp whichever slot is selected, and a toggle afterwards must still show true. Dirty should be raised once per toggle, after On and MiddleFrameLit have their new values. Equal IDs for both sources are worth one more case, since the precedence there is easy to reverse by accident.

@@ -27,7 +27,15 @@
     public class ControlLamp : ContentControl, IGauge, IGaugeControl
     {
         /// <summary>
-        /// Last value seen per source, index 0 for FtdID and 1 for SteuerwagenID; the hidden slot
+        /// Slot of the main source, FtdID.
+        /// </summary>
+        private const int MainSlot = 0;
+        /// <summary>
+        /// Slot of the optional second source, SteuerwagenID.
+        /// </summary>
+        private const int SteuerwagenSlot = 1;
+        /// <summary>
+        /// Last value seen per source, indexed by MainSlot and SteuerwagenSlot; the hidden slot
         /// is kept current so a toggle can show it at once.
         /// </summary>
         private bool[] _status = new bool[2];
@@ -36,9 +44,9 @@
         /// </summary>
         private Sifa _sifa = new Sifa();
         /// <summary>
-        /// Index of the slot currently shown in On; flips between 0 and 1 on each toggling click.
-        /// </summary>
-        private int _curOn = 0;
+        /// Slot currently shown in On, MainSlot or SteuerwagenSlot; flips on each toggling click.
+        /// </summary>
+        private int _curOn = MainSlot;
         private ControlLamp _dependentLamp;
         /// <summary>
         /// Set on left-button down and cleared on button up or mouse leave, so a second down
@@ -292,7 +300,7 @@
                 return;
             // Clears both slots along with On; _curOn and MiddleFrameLit keep their state, so a
             // lamp toggled to slot 1 stays there.
-            On = _status[0] = _status[1] = false;
+            StoreInBothSlots(false);
         }
 
         public virtual bool SetFtdData(FtdDataReceivedEventArgs e)
@@ -304,21 +312,15 @@
                 if (this.FtdID == ZFtdID.StatusSifa && pair.ID == this.FtdID)
                 {
                     _sifa.Update(pair.Value as Sifa);
-                    On = _status[0] = _status[1] = _sifa.LMSifa;
+                    StoreInBothSlots(_sifa.LMSifa);
                 }
                 else
                 {
                     // Maps the pair to a slot: the main ID first, the cab-car ID second, and
-                    // anything else is skipped. If FtdID and SteuerwagenID are equal, slot 0 wins.
-                    int ind = pair.ID == FtdID ? 0 : pair.ID == SteuerwagenID ? 1 : -1;
-                    if (ind < 0) continue;
-
-                    bool val = pair.GetValue<bool>();
-                    _status[ind] = val;
-                    // A value for the hidden slot is only stored. For example, with _curOn at 1, a
-                    // true for FtdID sets _status[0], but On changes only after the next toggle.
-                    if (_curOn == ind)
-                        On = val;
+                    // anything else is skipped. If FtdID and SteuerwagenID are equal, MainSlot wins.
+                    int slot = pair.ID == FtdID ? MainSlot : pair.ID == SteuerwagenID ? SteuerwagenSlot : -1;
+                    if (slot >= 0)
+                        StoreInSlot(slot, pair.GetValue<bool>());
                 }
             }
             // Always reports false to the caller, whatever was updated.
@@ -360,6 +362,43 @@
             var h = Dirty;
             if (h != null)
                 h(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a value in its slot. On follows only if that slot is selected; a value for the
+        /// hidden slot shows up with the next toggle.
+        /// </summary>
+        private void StoreInSlot(int slot, bool value)
+        {
+            _status[slot] = value;
+            if (slot == _curOn)
+                ShowSelectedSlot();
+        }
+
+        /// <summary>
+        /// Stores the same value for both sources, so On shows it whichever slot is selected.
+        /// </summary>
+        private void StoreInBothSlots(bool value)
+        {
+            _status[MainSlot] = _status[SteuerwagenSlot] = value;
+            ShowSelectedSlot();
+        }
+
+        /// <summary>
+        /// Copies the stored value of the selected slot to On.
+        /// </summary>
+        private void ShowSelectedSlot() => On = _status[_curOn];
+
+        /// <summary>
+        /// Selects the other slot and shows its stored value at once instead of waiting for the
+        /// next packet.
+        /// </summary>
+        private void ToggleSlot()
+        {
+            _curOn = _curOn == MainSlot ? SteuerwagenSlot : MainSlot;
+            ShowSelectedSlot();
+            MiddleFrameLit = _curOn == SteuerwagenSlot;
+            OnDirty();
         }
 
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -394,15 +433,7 @@
                 // Toggling only happens when a cab-car ID is configured.
                 if (SteuerwagenID != ZFtdID.None)
                 {
-                    // Incrementing and then masking with 1 flips 0 to 1 and 1 back to 0, never
-                    // going past the two slots.
-                    _curOn++;
-                    _curOn &= 0x1;
-                    // Shows the stored value of the newly selected source at once instead of
-                    // waiting for the next packet.
-                    On = _status[_curOn];
-                    MiddleFrameLit = _curOn == 1;
-                    OnDirty();
+                    ToggleSlot();
                     // Marked handled only when a toggle happened; otherwise the press continues
                     // along its route.
                     e.Handled = true;
